A bar reports open, high, low, close and volume, but not the average price its volume traded at. Single trades are dropped once they are folded in, so callers cannot work it out later. Please add a volume-weighted average price, readable as Vwap, which stays correct when smaller bars are merged into larger ones. Size that arrives without a price must not distort it. Bars built from stored values can only approximate it, so callers need IsVwapEstimated to tell them apart. Existing prices, volumes and the stored record layout must stay as they are.

A bar keeps four prices and an integer volume and nothing that connects the two. When a trade arrives in NewTick its size goes into the running volume and its price goes into the open, high, low and close. After that the pairing of price and size is gone. A strategy that wants the average traded price of a bar has to guess from the range, and no caller can recover the figure afterwards. The only moment it can be captured is while the tick is being folded in, so the work belongs in this class.

The minimum state is a running sum of price times size and the size that sum covers. I keep the sum as a decimal, in line with the prices, and the size as a long, because it is a separate total and there is no reason to tie it to the integer range. The average itself is computed on reading. Storing the average and adjusting it on every tick would repeat a division and its rounding each time, and it would still need the size beside it.

It is tempting to divide by the existing volume and save a field, but that gives wrong answers. The volume line in NewTick runs before the test for a zero trade price, and the comment there says a zero price updates volume only. This is a real path: BarList passes a tick called lastSizeOnlyTick into NewTick. Such size has no price to contribute, so it must stay out of the divisor as well as out of the sum. Hence a second size total next to volume.

Take a fresh bar that receives 100 at 10.00 and then 300 at 10.40. Today it can report a volume of 400 and a close of 10.40, and nothing says that most of the size traded near the top. With the new fields the sum is 1000 plus 3120, which is 4120, over 400, so Vwap reads 10.30. If a size-only tick of 50 follows, Volume becomes 450 as it does now, and Vwap stays at 10.30. Dividing by Volume would give about 9.16, below every price that traded.

Index ticks need the same care. NewTick adds size to volume only when isIndex is false, and the new sum follows that condition, so an index value never acquires a weight. A bar fed only by index ticks therefore has no priced size at all. Vwap has to return something sensible there, and dividing by zero is not an option. I fall back to Close, which is the latest known value and is zero on a bar that has never had a price. A zero for index bars would look like a price collapse on a chart.

Stored bars are the awkward case. The constructor that takes open, high, low, close and volume receives no single trades, so an exact average is impossible. Leaving the sum empty would make Vwap return the close for every historical bar, and, worse, a merged bar would ignore the volume of its stored parts. I use the mean of high, low and close as the price for the whole volume, which is a common approximation. Multiplying before dividing by three keeps simple inputs exact.

For example, a stored bar with high 10.90, low 10.30, close 10.60 and volume 200 gets a sum of 31.80 times 200 over 3, which is 2120, and so a Vwap of 10.60. Today that bar offers only its separate prices and its volume. Because the figure is an approximation, IsVwapEstimated becomes true on it. A caller comparing a live bar with a historical one can then decide whether the difference means anything, instead of trusting both equally.

The estimate is guarded by a non-zero open and a positive volume. A record can describe a bar that collected size but never saw a price, and weighting a made-up price by that size would pull down anything it is later merged into. A feed may also probably hand over zero or a negative volume for instruments without one, and that must not reach the sums. In both cases the bar has no priced size, falls back to its close, and the flag stays false because nothing was estimated.

In MergeBar the two sums simply add, next to the existing volume addition. Merging the averages instead would be wrong unless each were weighted. Put the first live bar, 4120 over 400, and the stored one, 2120 over 200, into one larger bar: the result is 6240 over 600, or 10.40, while the plain mean of 10.30 and 10.60 is 10.45. The child's estimated flag carries over too, since one approximate part makes the whole approximate. It is only ever raised, never cleared.

I considered adding the average to the stored record so that it survives a round trip. FromCSV expects exactly seven fields according to its own summary, and a wrong count returns null, so an eighth field would make new records unreadable to existing readers. The layout stays alone, and the summary of FromCSV now says that the average of a bar it builds is an estimate. An extra constructor argument for a known average is possible later, but the code that builds historical bars would have to supply it first.

Nothing callers use today changes shape. Every constructor keeps its signature, including the long one that TWSServer probably calls for historical data, and the new members are read-only. The open, high, low, close and volume updates keep their present statements. The one comment that needs widening is the one on the zero-price test in NewTick, because that test now shields the average price as well as the four prices.

Tests should pin the 10.30 case with and without the size-only tick, and check that Volume still counts the extra 50. They should cover an index-only bar returning its close, a new bar returning zero, and the stored bar giving 10.60 with the flag set. A stored bar with zero volume should return its close with the flag clear. The merge case should expect 10.40 and a raised flag, and a merge of two live bars should leave the flag false.

@@ -25,6 +25,13 @@
         private decimal c;
         private int volume;
 
+        // Sum of price times size, and the size that sum covers. The size is kept apart from
+        // volume, because size that comes without a price counts in volume but cannot be part of
+        // an average price.
+        private decimal turnover;
+        private long pricedVolume;
+        private bool isVwapEstimated;
+
         public Security Security { get; set; }
 
         public int Interval { get; set; }
@@ -57,6 +64,32 @@
         public int Volume
         {
             get { return this.volume; }
+        }
+
+        /// <summary>
+        /// Average price weighted by size. Size that came without a price is left out. With no
+        /// priced size at all, as in index bars, this is the close, which is 0 for a bar that has
+        /// had no price yet.
+        /// </summary>
+        public decimal Vwap
+        {
+            get
+            {
+                if (this.pricedVolume <= 0)
+                {
+                    return this.Close;
+                }
+                return this.turnover / this.pricedVolume;
+            }
+        }
+
+        /// <summary>
+        /// True, if any part of Vwap was estimated from the high, low and close of a stored bar
+        /// instead of being summed from single trades.
+        /// </summary>
+        public bool IsVwapEstimated
+        {
+            get { return this.isVwapEstimated; }
         }
 
         private bool isBackFilled;
@@ -97,6 +130,18 @@
             this.dateTime = dateTime;
             this.Security = security;
             this.isBackFilled = true;
+
+            //
+            // The single trades are not known here, so take the mean of high, low and
+            // close as the price of the whole volume. A bar without a price or without
+            // volume has nothing to weigh and must not affect the bars it is merged into.
+            //
+            if (open != 0 && volume > 0)
+            {
+                this.turnover = (high + low + close) * volume / 3;
+                this.pricedVolume = volume;
+                this.isVwapEstimated = true;
+            }
         }
 
         public Bar(int barInterval)
@@ -181,9 +226,18 @@
             {
                 this.volume += t.size;
             }
-            // A zero price updates volume only, leaving OHLC unchanged.
+            // A zero price updates volume only, leaving OHLC and the average price unchanged.
             if (t.trade != 0)
             {
+                //
+                // Weigh the price by its size. Index values have no size of their own,
+                // so they never count towards the average price.
+                //
+                if (!t.isIndex)
+                {
+                    this.turnover += t.trade * t.size;
+                    this.pricedVolume += t.size;
+                }
                 //
                 // Initialize open price, if this is the first tick.
                 //
@@ -293,6 +347,17 @@
             //
             this.volume += b.Volume;
             //
+            // Add the sums behind the average price, not the averages themselves, so
+            // that each bar counts by its size. One estimated part makes the whole
+            // average an estimate.
+            //
+            this.turnover += b.turnover;
+            this.pricedVolume += b.pricedVolume;
+            if (b.isVwapEstimated)
+            {
+                this.isVwapEstimated = true;
+            }
+            //
             // Initialize open price, if this is the first tick.
             //
             if (this.o == 0)
@@ -322,7 +387,9 @@
 
         /// <summary>
         /// Expects seven fields: yyMMdd, HHmm, open, high, low, close, volume. A wrong field count
-        /// or bad date returns null; bad numbers throw from Parse.
+        /// or bad date returns null; bad numbers throw from Parse. The record holds no average
+        /// price, so Vwap of the returned bar is estimated from high, low and close when the
+        /// record has a non-zero open and a positive volume.
         /// </summary>
         public static Bar FromCSV(int barInterval, string record, Security sec)
         {
